The environment checks squeeze their decisions into dense expressions. The corporate data check turns its three switches into an inline array of nullable folder types and then skips the nulls. It finds the account folder through a ternary full of null tests. The legacy navigation check passes through a negated "or", and the CSV check sets its repair mark inside a lambda. This makes it hard to see which folders are required and when a check fails. The checks should read as plain steps, while results, codes, messages, their order and the way checks are constructed stay exactly as they are.

The awkward centre of this code is the loop in the corporate data check. Its header builds an array of three ternaries, each yielding either a folder type or a cast null, and the body then tests HasValue before looking at the disk. The nulls exist only because an array literal has no way to leave an element out. So the loop carries a value that means "not asked for" and immediately throws it away again.

The cause sits further up. The constructor stores three booleans, although nothing in the check cares about the booleans as such. What it cares about is which folders must exist. Because that translation is postponed until the loop header, the reader has to decode it at the busiest point of the method. The better moment is the constructor, where the parameters checkAircraft, checkCrew and checkPilotCsvData are at hand and each can be tied to its folder type once.

I therefore keep a list of required folder types as the field and fill it with three plain conditions. The list holds PPSDataType values, not nullable ones, so the cast nulls, the HasValue test and the Value accesses all disappear. The loop then runs over exactly the folders that matter. This needs the generic collections namespace, which is part of the standard library.

An alternative that the present loop suggests is to keep the array and filter out the nulls with a query. That would hide the skipping but keep the odd nullable values alive, and I would still be building them from ternaries. Another option is three separate conditions in the check itself, each with its own Directory.Exists call, but that repeats the code and the message format three times. Filling a list up front avoids both.

The constructor signature must stay as it is. The module specifications pass the account followed by three boolean arguments, all true in both cases, and those calls have to compile and mean the same thing. Only the private fields change shape. Since the parameters are plain booleans, fixing the list at construction gives the same answer as reading stored copies later.

Order matters too, because one result can report several missing folders. Today the array goes aircraft, crew, pilot CSV data, and the conditions in the constructor add in that same sequence. Take an account folder that contains only Assets, with the switches true, false, true. At present the loop sees Assets, null and PilotCsvData, skips the null, finds Assets and adds failure entries for PilotCsvData. With the list it sees Assets and PilotCsvData and adds the same entries. With all three switches on and the same disk, the entries for Crew come first and those for PilotCsvData second, both before and after.

The message text also needs a look, since it formats the folder. Today it passes folder.Value, and the path uses folder.Value.ToString(). With a non-nullable loop variable I pass folder and call folder.ToString(), which produce the same member name. If all three switches are false, the list is empty, the loop does nothing and the empty result is returned, just as when all three array elements are null.

The account folder lookup in the same method is a ternary whose condition is itself an "or" of two null tests, with null as the first branch. I would rather start root at null and assign it only when both the account and its path are present. A null account leaves root null in both versions, and so does an account whose Path is null; the existing test after it then returns the single CORPORATE_DATA_MISSING failure. When both are present, root is m_Account.Path.Path as now, so the branch after it needs no change.

The legacy navigation check has the same trouble on a smaller scale. It passes !CheckLegacyData || Directory.Exists(...) as the success flag, so the reader has to invert it to learn when it fails. I name the failing condition instead: legacy data is missing when CheckLegacyData is on and the folder does not exist. With the switch off, the present expression is true without touching the disk; the new one makes the missing flag false, also without touching the disk, and passes its negation, which is true. With the switch on and no folder, both forms pass false.

I keep a single Result call there instead of returning early with a bare success. What Result does with the code and message when the flag is true is decided in the base class, and I would have to check it before passing anything different. Handing over the same three arguments avoids that question. The message is already formatted on every path past the data set test today, so holding it in a local costs nothing extra.

In the CSV check, the list's ForEach is used purely for an assignment inside a lambda. A foreach statement says the same thing without making a side effect look like an expression, and it matches the loop style of the corporate check. Every entry still gets ShouldRequestRepair set to true, and a result without entries is still left alone. The string.Format calls stay, because they are not what makes this code hard to read.

Tests should pin the outcomes, not the shape. For the corporate check that means a temporary folder with some subfolders, different switch combinations, and assertions on which folders are reported and in what order, plus a null account and an account without a path. For the navigation check, the case worth fixing is the switch off with a legacy folder that does not exist, which must pass, alongside the same data set with the switch on, which must fail with NAV_NO_LEGACY_DATA. Those probably need a way to supply a data set, so I would check what NAVDataHelper allows before writing them.

@@ -6,6 +6,7 @@
  * its entries so a repair is offered, and RepairEnvironment runs the integrity repair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ASInterfaces.UserInterfaces;
 using Infrastructure.Interfaces;
@@ -30,10 +31,11 @@
             {
                 return Result(false, "NAV_NO_DATASET", "No navigation data valid today is installed.");
             }
-            // With CheckLegacyData false this passes whenever a data set exists; the message is
-            // used only on failure.
-            return Result(!CheckLegacyData || Directory.Exists(dataSet.LegacyPath), "NAV_NO_LEGACY_DATA",
-                string.Format("The legacy navigation data of {0} is missing.", dataSet.Name));
+            // The legacy folder is looked for only when CheckLegacyData is set; otherwise this
+            // passes whenever a data set exists. The message is used only on failure.
+            var legacyDataMissing = CheckLegacyData && !Directory.Exists(dataSet.LegacyPath);
+            var message = string.Format("The legacy navigation data of {0} is missing.", dataSet.Name);
+            return Result(!legacyDataMissing, "NAV_NO_LEGACY_DATA", message);
         }
     }
 
@@ -43,16 +45,25 @@
     public class CoroporateDataIsAvailableCheck : EnviromenteCheckBase
     {
         private readonly IAccount m_Account;
-        private readonly bool m_CheckAircraft;
-        private readonly bool m_CheckCrew;
-        private readonly bool m_CheckPilotCsvData;
+        // The subfolders that were asked for, in the order in which missing ones are reported.
+        private readonly List<PPSDataType> m_RequiredFolders;
 
         public CoroporateDataIsAvailableCheck(IAccount account, bool checkAircraft, bool checkCrew, bool checkPilotCsvData)
         {
             m_Account = account;
-            m_CheckAircraft = checkAircraft;
-            m_CheckCrew = checkCrew;
-            m_CheckPilotCsvData = checkPilotCsvData;
+            m_RequiredFolders = new List<PPSDataType>();
+            if (checkAircraft)
+            {
+                m_RequiredFolders.Add(PPSDataType.Assets);
+            }
+            if (checkCrew)
+            {
+                m_RequiredFolders.Add(PPSDataType.Crew);
+            }
+            if (checkPilotCsvData)
+            {
+                m_RequiredFolders.Add(PPSDataType.PilotCsvData);
+            }
         }
 
         public override EnvoirementCheckResult CheckEnvironment()
@@ -61,20 +72,26 @@
             // returned empty.
             var result = new EnvoirementCheckResult();
             // A null account, or an account without a path, is treated like a missing folder.
-            var root = m_Account == null || m_Account.Path == null ? null : m_Account.Path.Path;
+            string root = null;
+            if (m_Account != null && m_Account.Path != null)
+            {
+                root = m_Account.Path.Path;
+            }
             if (root == null || !Directory.Exists(root))
             {
                 return Result(false, "CORPORATE_DATA_MISSING", "The data folder of the account is missing.");
             }
-            // Unchecked folders become null and are skipped. A checked folder is named after its
-            // enum member, for example Assets gives root\Assets.
-            foreach (var folder in new[] { m_CheckAircraft ? PPSDataType.Assets : (PPSDataType?)null, m_CheckCrew ? PPSDataType.Crew : (PPSDataType?)null, m_CheckPilotCsvData ? PPSDataType.PilotCsvData : (PPSDataType?)null })
+            // A required folder is named after its enum member, for example Assets gives
+            // root\Assets.
+            foreach (var folder in m_RequiredFolders)
             {
-                if (folder.HasValue && !Directory.Exists(Path.Combine(root, folder.Value.ToString())))
+                var folderPath = Path.Combine(root, folder.ToString());
+                if (!Directory.Exists(folderPath))
                 {
                     // Only the entries of the failure result are copied, so one result can report
                     // several missing folders.
-                    result.Result.AddRange(Result(false, "CORPORATE_DATA_MISSING", string.Format("The {0} data of the account {1} is missing.", folder.Value, m_Account.Name)).Result);
+                    var message = string.Format("The {0} data of the account {1} is missing.", folder, m_Account.Name);
+                    result.Result.AddRange(Result(false, "CORPORATE_DATA_MISSING", message).Result);
                 }
             }
             return result;
@@ -99,7 +116,10 @@
             var result = Result(message == null, "CSV_DATA_INVALID", message);
             // The integrity checker returns a null message when the data is valid. Every entry
             // produced is marked to request a repair.
-            result.Result.ForEach(e => e.ShouldRequestRepair = true);
+            foreach (var entry in result.Result)
+            {
+                entry.ShouldRequestRepair = true;
+            }
             return result;
         }
 
